A stone or mark on the board gives no signal when it changes. Code holding a GoItem cannot learn that its side, type or position changed, or that a board attached or detached it, without polling. Moving an attached item is also inconsistent with the other setters: changing side or type repaints the board, but a new position is stored silently and the stone stays drawn where it was until something else repaints. Items should raise a notification for each of these four real changes, and moving an attached item should repaint its board.

At the moment an item holds five pieces of state: side, type, parent board, position and font, plus a painting size. The side and type setters store the value and call `_parent.Invalidate()` when the item is attached, so the board redraws. The position setter asks the board to validate the new point through `IsPositionValid` when the item is attached, and throws `GoGameException("Invalid Position")` if the board refuses. Otherwise it stores the point and does nothing more. The parent setter only stores the reference. So no setter tells anyone outside the board that something changed, and the position setter does not even tell the board.

The position case is an actual gap in the item's own job, not only a missing convenience. An attached item whose side flips from Black to White is redrawn straight away. An attached item moved from (3, 4) to (5, 4) passes validation, and `_position` becomes (5, 4), but no repaint is requested. The picture keeps showing the stone at (3, 4) until some unrelated change invalidates the board. Since the side and type setters clearly intend an attached item to keep its board's picture current, the position setter should do the same once the point actually changes.

For notification I want the ordinary .NET pattern: a public `EventHandler` event per property and a protected virtual `On...Changed(EventArgs e)` method that raises it. GoStone and GoMarker derive from GoItem and already override `Paint`. With virtual raisers they can react to their own changes by overriding a method, without subscribing to themselves. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need no new using. I name the events after the properties: `ItemSideChanged`, `ItemTypeChanged`, `PositionChanged` and `ParentChanged`. Designers and binding code already recognise that property-plus-Changed shape.

The code suggests one other route: have the item call back into its board for everything, since every setter already goes through `_parent`. That would only help the board, though. It also does nothing for a detached item, which is exactly the state an editor's "next move" preview lives in before it is placed. Events serve the board and any other listener equally, and they keep the item ignorant of who is watching.

I am deliberately leaving `Size` and `Font` without events. Both derived painters assign `Size = new Size(3, 3)` inside their `Paint` overrides. A notification there would fire in the middle of every paint, and any listener that invalidated in response would cause an endless repaint. `Font` falls back to the board's font, so a font change on the board would be invisible to an item-level event anyway. Those two are painting details, not game state.

An event should fire only when the value really changes. Callers set `ItemSide` on a shared preview item often: the sheet assigns Black, White or Empty to its `_nextNewItem` and copies the next move's side into it. Many of those assignments will write the value that is already there. So the side and type setters capture the old value, store the new one, keep the existing `Invalidate()` call exactly as it is, and raise the event only when old and new differ. I keep the repaint unconditional for side and type. Something may rely on re-assigning the same side to force a redraw, and that behaviour is not what this work is about.

The position setter keeps its validation first and unchanged. An attached item still throws for a point the board rejects, even if that point equals the current one, because the check runs before any comparison. Once validation passes, an equal point returns early with no repaint and no event. A different point is stored, the board is invalidated if there is one, and `OnPositionChanged` is raised. Because the throw comes before the store, a rejected move leaves the position untouched and fires nothing. The existing comment about attached versus detached items stays true, so it stays as written.

Here are the two cases with concrete values. Take an attached item at (3, 4) whose board accepts (5, 4). Today, setting Position to (5, 4) validates, stores and stops, so the board is not repainted and nobody is told. With the change, it validates, stores, calls `Invalidate()` once and raises `PositionChanged` once. Now take a detached item still at the default (-1, -1) and set it to (2, 2). Today the point is stored with no check. With the change it is still stored with no check and no invalidate, since there is no parent, but `PositionChanged` fires. A preview item can therefore be followed even before it sits on a board.

For side, an attached Black item set to Black again invalidates the board as before and raises no `ItemSideChanged`. The same item set to White invalidates and raises the event once. Type behaves the same way with `GoItemType` values such as `Variant`.

The parent setter compares the old and new reference and raises `ParentChanged` only when they differ. The board attaches items with `item.Parent = this` and detaches them with `item.Parent = null`, so a listener sees one event on adding and one on removing. Assigning the same board twice says nothing. I use plain reference comparison through `!=`. The board is probably a control that does not overload equality, so that is what it amounts to. The parent setter deliberately does not validate the item's position against the new board. Items are likely added with positions the board already accepted, and an item with the default (-1, -1) being attached would start throwing where it works today.

The constructor taking a `Point` writes `_position` directly, and I leave it that way. Nobody can have subscribed to an object that does not exist yet, so no notification is lost. Its comment about skipping the board check remains accurate.

Each raiser copies the event delegate into a local before testing it for null. That way an unsubscription on another thread between the test and the call cannot cause a null dereference. This matches what the framework's own controls do. Events fire after the field is updated and after the repaint request. A handler that reads the property therefore sees the new value, and an exception thrown by a handler propagates to the caller with the state already changed. That is the usual contract for Changed events.

Nothing that callers do today stops compiling or behaves differently, apart from the additional repaint when an attached item moves to a new point. All public names stay, no exception text changes, and defaults remain Black, (-1, -1) and (10, 10). The derived classes gain overridable hooks but are not required to use them.

A test should pin down several things. Setting the same side, type, position or parent raises no event, while a real change raises exactly one. A position rejected by the board throws, leaves the old point in place and raises nothing. Moving an attached item to a new valid point invalidates the board, while moving a detached one does not. A test should also check that attaching and detaching through `Parent` each raise `ParentChanged` once. Finally, a derived class overriding `OnPositionChanged` should be called in place of the base raiser unless it calls base.

@@ -17,6 +17,26 @@
         private Font _font;
 
         /// <summary>
+        /// Occurs when the item's side changes
+        /// </summary>
+        public event EventHandler ItemSideChanged;
+
+        /// <summary>
+        /// Occurs when the item's type changes
+        /// </summary>
+        public event EventHandler ItemTypeChanged;
+
+        /// <summary>
+        /// Occurs when the item is moved to another position
+        /// </summary>
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Occurs when the item is attached to or detached from a board
+        /// </summary>
+        public event EventHandler ParentChanged;
+
+        /// <summary>
         /// Size of the item, used for painting
         /// </summary>
         public Size Size
@@ -42,12 +62,17 @@
             }
             set
             {
+                GoItemSide oldSide = _itemSide;
                 _itemSide = value;
                 if (Parent != null)
                 {
                     // Only an attached item can trigger a repaint.
                     _parent.Invalidate();
                 }
+                if (oldSide != value)
+                {
+                    OnItemSideChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -62,11 +87,16 @@
             }
             set
             {
+                GoItemType oldType = _itemType;
                 _itemType = value;
                 if (Parent != null)
                 {
                     _parent.Invalidate();
                 }
+                if (oldType != value)
+                {
+                    OnItemTypeChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -81,7 +111,14 @@
             }
             set
             {
+                GoBoard oldParent = _parent;
                 _parent = value;
+                if (oldParent != value)
+                {
+                    // The board attaches and detaches items through this property, so listeners
+                    // learn of both.
+                    OnParentChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -106,7 +143,18 @@
                         throw new GoGameException("Invalid Position");
                     }
                 }
+                if (_position == value)
+                {
+                    // Re-setting the same position is validated like any other but changes nothing.
+                    return;
+                }
                 _position = value;
+                if (_parent != null)
+                {
+                    // A moved stone or mark has to be redrawn at its new place.
+                    _parent.Invalidate();
+                }
+                OnPositionChanged(EventArgs.Empty);
             }
         }
 
@@ -201,6 +249,58 @@
         }
 
         /// <summary>
+        /// Raises the ItemSideChanged event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnItemSideChanged(EventArgs e)
+        {
+            EventHandler handler = ItemSideChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ItemTypeChanged event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnItemTypeChanged(EventArgs e)
+        {
+            EventHandler handler = ItemTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PositionChanged event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ParentChanged event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnParentChanged(EventArgs e)
+        {
+            EventHandler handler = ParentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Method draws the item on the graphics
         /// Must be implmented by derived classes
         /// </summary>
